The user writers permanently change the edited users in DeviceData while they prepare a request. WriteUserByPackageVLAN shifts AuthNo values between 30000 and 31000 down by 30000 and turns "FaxOnly" manual address input into "Off". WriteUserAuthSettingForCopyVLAN clears passwords and rewrites the admin fields. Any later write of the same data starts from these altered values, for example a retry or a copy to another device. That data can then be wrong for the next device. Those adjustments should apply only to the request being sent, and the edited users should keep their original values whether the request succeeds, fails or throws.

Both user writers adjust the edited users so that each device gets data it accepts. The trouble is that they make these adjustments directly on the objects in m_Device.DeviceData.Authentication.UserCollection. That collection is the edited source data, not a throwaway copy. The file header and several comments even say so: the changes stay after the call. That is fine for a single write to a single device. It is wrong as soon as the same DeviceData is written again.

In WriteUserByPackageVLAN two loops modify the collection before MakeUserPackageDataVLAN writes the CSV. The first loop runs when bUseAuthUserStrictVer is set, meaning an OAP major version below 4 or 4.0/4.1. It replaces "FaxOnly" in EnableAddressManualInput with "Off". The second loop, guarded by !IsOverVersionCommon(6, 0) | IsOverVersionCommon(51, 0), parses AuthNo and subtracts 30000 from any value above 29999 and below 31001.

Take a user with AuthNo "30005" and manual input "FaxOnly". Write it to a device at OAP 4.1 that meets the shift condition. Today DeviceData afterwards holds "5" and "Off". The bulk copy classes probably write the same edited data to more than one destination, or a retry runs after a failure. Suppose the next device is one where neither the strict flag nor the shift condition holds. It then receives AuthNo "5" and "Off", even though the user asked for "30005" and "FaxOnly". The comment that a second run "does not shift the numbers again" describes this loss of the original rather than a safeguard.

WriteUserAuthSettingForCopyVLAN causes the same kind of damage per user. It clears Password when the device-side user with the same AuthNo already holds the same password, so the device keeps its own. It applies the same "FaxOnly" downgrade. Depending on the 7.19/51.0 range it folds the admin type into IsAdmin and nulls AdminEx.AdminType and the three DetailMode fields, or it nulls Admin.

Take device A holding "abc" for a user whose edited password is also "abc". After the call the edited user has no password at all. If device B does not have that user yet, the comparison against B finds nothing. The request then goes out with the null password left over from A, and the user is created without one. The admin fields show the same pattern: once one device's branch has cleared AdminEx, a newer device can no longer receive the per-function admin selection.

The fix I want is to keep every adjustment, since each device still needs exactly what it gets today, and to undo it once the request has been sent. Building adjusted copies of the users would be cleaner in principle. But the message builders, MakeUserPackageDataVLAN and GetAuthUserSettingMessage, take the collection or the AuthUserSetting itself, and this code has no clone facility. Restoring the original values is therefore the smallest change that leaves the request content untouched.

For the package writer I snapshot AuthNo and EnableAddressManualInput of every user, by index, right before the strict-version loop. Both fields are plainly strings here: AuthNo goes through Int32.TryParse and Convert.ToString, and the manual input is compared with and assigned string literals. So two string arrays are enough. I fill local arrays first and assign the fields only when the snapshot is complete. That way, an exception halfway through the snapshot cannot make the finally block write nulls into users it never saw. The finally block already runs on Ack, rejection and exception. I restore there, before the attachment delete, because that delete can throw out of finally. The loop is bounded by both the saved length and the current Count.

The auth setting writer is harder, because it changes more fields and I do not want to tie the code to the exact types of Admin, AdminType or the DetailMode fields. Right after the progress event, and before the password comparison, I capture the user and each field the later steps change. I capture them with var, and wrap the write-back in an Action held in a variable declared outside the loop. I call that action directly after m_Req.Request returns. The request text is complete at that point, so the IsAck handling and the log line, which only uses UserName, see the restored user. Then I clear the variable.

If anything throws between the snapshot and that point, the method's finally block still holds the pending action and runs it. This covers GetAuthUserSettingMessage, the request itself, or the admin branch. I chose this over wrapping the whole per-user body in a try/finally, which would reindent most of the loop for no gain in behaviour. The lambda captures only locals declared inside the loop body, so each iteration gets its own copies. When restoring, I put IsAdmin back before Admin and the AdminEx fields, so that a property which derives one from the other ends with the original raw values.

A few edge cases need a look. Users skipped by isSupportedLatin are never snapshotted, and they were never modified, so the skip path is untouched. The early return true before either try never touches the data. The snapshot reads FunctionLimit and AdminEx.DetailMode for every sent user. The out-of-range admin branch already dereferences AdminEx.DetailMode unconditionally, and FunctionLimit is part of every user's setting, so I treat these as always present. In the package writer the snapshot now reads FunctionLimit even when the strict flag is off. MakeUserPackageDataVLAN probably reads the same field while writing the CSV anyway.

Some things must not change: the request content, the order of operations, executedCount, m_FileID, m_Response, m_Fault and the log texts. Restoring after the request leaves all of them as they are. The only difference a caller sees is that DeviceData after the call matches DeviceData before it. I also have to correct the comments that promise the opposite: the file header, the two comments in the package writer about AuthNo and "FaxOnly" staying changed, the boundary comment about repeated runs, and the note in the auth writer's loop that the changes stay in DeviceData.

For the first example, the new behaviour is this. At OAP 4.1 under the shift condition, the package still carries "5" and "Off". Afterwards the user again holds "30005" and "FaxOnly". A second call to a device outside both conditions sends "30005" and "FaxOnly". A second call to the same kind of device shifts again from the original and sends "5" once more. For the password example, device A still gets a request without a password. The edited user keeps "abc", so device B, which lacks the user, receives "abc".

A test should write the same collection twice. The first write should target a version that triggers the strict flag and the AuthNo shift, and the second one that triggers neither. The test then checks the second package for the original AuthNo and manual input. A second test should send an auth setting user whose password matches the first device. It checks that the first request has no password value, that the user still holds it afterwards, and that a rejected or throwing request also leaves Password, the manual input and the admin fields exactly as they were.

@@ -6,9 +6,9 @@
  * AppReqSetPackageData request or, for user auth settings, as one AppReqSetUserAuthSetting request
  * per edited user. Shared state: every package request increments m_FileID, m_Response keeps the
  * latest response text, and m_Fault keeps the fault parsed from a rejected response. The user
- * writers change fields on the DeviceData user objects before sending, and those changes stay
- * after the call. Each method returns true without sending anything when its feature is not
- * supported.
+ * writers change fields on the DeviceData user objects only while a request is built and sent,
+ * and put the original values back afterwards, whether the request succeeds, fails or throws.
+ * Each method returns true without sending anything when its feature is not supported.
  */
 using System;
 using DRADEVIO.bt.psa.v3.DataObjectV30B;
@@ -243,6 +243,10 @@
           // down from the device version checks.
           bool bUseUserAuthExMajorVer = false; // Support_16512_V51FW機能強化対応 [Case:4040473]
           bool bUseUserAuthExMinorVer = false; // Support_16512_V51FW機能強化対応 [Case:4040473]
+          // Original AuthNo and manual address input of every user, taken before the adjustments
+          // below and written back in the finally block.
+          string[] savedAuthNo = null;
+          string[] savedManualInput = null;
 
           // Exceptions from request building, file creation, sending or parsing all reach the
           // catch below, which returns false after the finally cleanup.
@@ -291,19 +295,33 @@
               //--- #33228 ExMajor暫定対応 　ENDN  -------------
 
               //---Support_LatinLetter_Auth対応 [Case:3501746] 対応 START 
+              // Remember each user's AuthNo and manual address input before they are adjusted for
+              // the package, so the finally block can give DeviceData its own values back. The
+              // fields are set only once the snapshot is complete.
+              string[] authNos = new string[m_Device.DeviceData.Authentication.UserCollection.Count];
+              string[] manualInputs = new string[authNos.Length];
+              for (int index = 0; index < authNos.Length; index++)
+              {
+                  CUserInfo savedUser = m_Device.DeviceData.Authentication.UserCollection[index];
+                  authNos[index] = savedUser.AuthUserSetting.AuthNo;
+                  manualInputs[index] = savedUser.AuthUserSetting.FunctionLimit.EnableAddressManualInput;
+              }
+              savedAuthNo = authNos;
+              savedManualInput = manualInputs;
+
               if (bUseAuthUserStrictVer)
               {
                   // Older OAP versions (major below 4, or 4.0 and 4.1) are treated as not
-                  // accepting "FaxOnly" for manual address input, so it is downgraded to "Off" in
-                  // place on the shared collection before the package file is built.
+                  // accepting "FaxOnly" for manual address input, so it is downgraded to "Off" on
+                  // the shared collection while the package file is built and sent.
                   foreach (CUserInfo userInfo in m_Device.DeviceData.Authentication.UserCollection)
                   {
                       // Example: at OAP version 4.1 the strict flag is set above and a user with
                       // "FaxOnly" is sent as "Off". At 4.2 or 5.0 the value is sent unchanged.
                       if (userInfo.AuthUserSetting.FunctionLimit.EnableAddressManualInput == "FaxOnly")
                       {
-                          // This changes the stored user object itself, not just the package text,
-                          // so the value stays "Off" after the method returns.
+                          // This changes the stored user object itself, so the finally block puts
+                          // "FaxOnly" back once the request is done.
                           userInfo.AuthUserSetting.FunctionLimit.EnableAddressManualInput = "Off";
                       }
                   }
@@ -312,8 +330,8 @@
 
               //---Support_16512_V51FW機能強化対応 [Case:4040473] 対応 START 
               int intAuthNo = 0;
-              // This rewrites AuthNo on the shared DeviceData collection itself, so later code
-              // reading these users sees the adjusted numbers.
+              // This rewrites AuthNo on the shared DeviceData collection only for the package being
+              // sent. The finally block restores the original numbers afterwards.
               foreach (CUserInfo userInfo in m_Device.DeviceData.Authentication.UserCollection)
               {
                   // Reset for each user. TryParse also sets it to 0 on failure, so a non-numeric
@@ -332,8 +350,8 @@
                           if (intAuthNo > 29999 && intAuthNo < 31001)
                           {
                               // Boundaries: 29999 and 31001 stay as they are, 30000 becomes "0",
-                              // and 31000 becomes "1000". Running the method twice does not shift
-                              // the numbers again, because the results fall below 30000.
+                              // and 31000 becomes "1000". The originals are restored after the
+                              // request, so a second call starts again from "30005" and sends "5".
                               userInfo.AuthUserSetting.AuthNo = Convert.ToString(intAuthNo - 30000);
                           }
                       }
@@ -417,6 +435,17 @@
           {
               // Set in finally so the caller always receives a value, even on exception.
               executedCount = count;
+              // Gives every user back the AuthNo and manual address input it had before the
+              // package was built, whatever the outcome of the request.
+              if (savedAuthNo != null)
+              {
+                  for (int index = 0; index < savedAuthNo.Length && index < m_Device.DeviceData.Authentication.UserCollection.Count; index++)
+                  {
+                      CUserInfo savedUser = m_Device.DeviceData.Authentication.UserCollection[index];
+                      savedUser.AuthUserSetting.AuthNo = savedAuthNo[index];
+                      savedUser.AuthUserSetting.FunctionLimit.EnableAddressManualInput = savedManualInput[index];
+                  }
+              }
               // The package file is deleted whether the request succeeded, failed or threw.
               if (File.Exists(attachment))
               {
@@ -469,6 +498,9 @@
 
           bool bEnableTrackName = false;
           CTrackInfo destTrackInfo = null;
+          // Puts back the fields changed for the user currently being sent. Set per user and
+          // cleared once that user's values are restored.
+          Action restorePending = null;
 
           // Once set inside the loop it stays true for later users. The version test gives the
           // same answer on every pass anyway.
@@ -484,7 +516,7 @@
                   // one.
                   isShareData = m_Device.DeviceDataB02.Authentication.AuthSetting.IsTrackWithAuthentication;
                   // The user object is changed in place below (password, address input, admin
-                  // fields), so these changes stay in DeviceData after the call.
+                  // fields) for its request only. The original values are put back afterwards.
                   wkUser = m_Device.DeviceData.Authentication.UserCollection[index];
                   // Only users marked for setting are sent. The others are neither counted nor
                   // reported in progress.
@@ -512,6 +544,29 @@
                       // m_ProgressValue grows by 2.0 over the call, and one event is raised per
                       // user.
                       RaiseProgressEvent(m_ProgressValue);// プログレスバーイベントの発生
+
+                      // Keep the values that the steps below change for this request only, so the
+                      // edited user in DeviceData is unchanged once it has been sent.
+                      CUserInfo sentUser = wkUser;
+                      var savedPassword = sentUser.AuthUserSetting.Password;
+                      var savedManualInput = sentUser.AuthUserSetting.FunctionLimit.EnableAddressManualInput;
+                      var savedIsAdmin = sentUser.AuthUserSetting.EmpowermentAuthority.IsAdmin;
+                      var savedAdmin = sentUser.AuthUserSetting.EmpowermentAuthority.Admin;
+                      var savedAdminType = sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.AdminType;
+                      var savedSecurity = sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Security;
+                      var savedNetwork = sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Network;
+                      var savedAuthentication = sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Authentication;
+                      restorePending = () =>
+                      {
+                          sentUser.AuthUserSetting.Password = savedPassword;
+                          sentUser.AuthUserSetting.FunctionLimit.EnableAddressManualInput = savedManualInput;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.IsAdmin = savedIsAdmin;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.Admin = savedAdmin;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.AdminType = savedAdminType;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Security = savedSecurity;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Network = savedNetwork;
+                          sentUser.AuthUserSetting.EmpowermentAuthority.AdminEx.DetailMode.Authentication = savedAuthentication;
+                      };
 
 
                       // パスワードの値を比較し、差異がない場合は値をクリアしパスワードを引き継ぐ
@@ -679,6 +734,10 @@
                       // device answers once per user.
                       strResponse = m_Req.Request("AppReqSetUserAuthSetting", startNum,
                           timeout, strRequest);
+                      // The request has been sent, so the edited user gets its own values back
+                      // before the response is judged.
+                      restorePending();
+                      restorePending = null;
                       m_Response = strResponse;
                       myLogger.XmlLog("WriteUserAuthSettingForUpdateVLAN_Out", strResponse);
 
@@ -740,6 +799,11 @@
               // Runs on every exit from the try, including the early return false for a rejected
               // user.
               executedCount = count;
+              // A user whose preparation or request threw is restored here.
+              if (restorePending != null)
+              {
+                  restorePending();
+              }
           }
       }
       #endregion ユーザ認証設定アップデート登録メソッド VLAN対応追加*
